The sprite performance test always stops a run once the frame rate falls to a threshold fixed at startup: 40 in the editor and 20 on other builds. From the debug window there is no way to see this threshold or change it. To stress a device harder, or to stop earlier on a slow one, someone has to change code and rebuild. The debug panel should let the tester pick the stop threshold next to the plugin and test type. It should show the value in use, and a running test should pick up a new choice.

Today `CreateSpritePerformanceTestTab` finds the `SpritePerformanceTester` and sets `minFpsForInterrupt` once to `Application.isEditor ? 40 : 20f`. Then it builds the panel. The panel has a `ListBox` for the plugin, a `ScrollListBox` for the test type, four live labels (selected, status, count, fps) and the Start and Stop buttons. None of these touch the interrupt threshold. A run on a device always ends at 20 fps and a run in the editor always ends at 40. Nothing on screen says so.

This matters for this tool's own job. The instance count where a run stops depends directly on that threshold. Comparing plugins at a different frame-rate floor, for example at 30 fps, means a code change and a new build. The panel is already the place where the test is set up, so the threshold belongs there with the other two choices.

The panel already has a pattern for this. A choice is a list of `ListBoxOption` string pairs, and a lambda stores `option.value.ToString()` into a field. I follow the same pattern. A new `float minFps` field holds the chosen threshold. A `ScrollListBox` titled "MinFPS" offers "60", "40", "30", "20" and "10", and its callback parses the value with `float.Parse`. The values are plain integer strings, so parsing does not depend on the culture's decimal separator. I use the scroll variant because five entries are more than the two-entry plugin list, and it takes the same arguments as the `TestType` box.

I also considered a free text field or plus/minus buttons. Nothing in this panel uses those controls, and a fixed set of sensible floors is enough for a debug tool. The option list includes both current defaults, 40 and 20, so the old behaviour is always one click away.

The default stays as it is. `minFps` starts as `Application.isEditor ? 40 : 20f` and is written to the tester right away, exactly as the single assignment does today. Opening the window without touching the new list therefore gives the same stopping point as now. The comment above that line gets a short addition, because the value is now only the starting one.

The next question is when the choice reaches the tester. I apply it in the selection callback, so a test that is already running takes the new floor at once. That is useful when a run is about to hit the limit and the user wants it to go further. I also assign `uni2dTester.minFpsForInterrupt = minFps` in the Start button before `InfiniteInstantiate`. The field on the tester is public and the tester is shared through `FindObjectOfType`, so something else could probably change it. Writing it at Start makes sure the value shown in the panel is the one the run uses. A new "min fps" label shows `minFps` through a lambda, like the other labels, so the display follows the selection.

Example on a device: before the change, picking NGUI and Swap and pressing Start loads `Develop/NGUI Swap` and stops the run at 20 fps with no way to change that. After the change, the "min fps" label reads 20 at first, and the same run stops at 20 as before. Selecting "30" sets `minFps` to 30, the label reads 30, and the tester's `minFpsForInterrupt` becomes 30 right away, so the run ends sooner. In the editor the label starts at 40, and picking "10" lets an editor run go much further.

Callers are not affected. `DevelopDebug` is still added as a plain component, `Start` still returns early outside debug builds, and `pluginName`, `testType` and the existing labels and buttons keep their behaviour and order. A check should pin down three things: the initial threshold still matches the editor/device default, a selection updates both the label and the tester's field, and Start reapplies the selected value before instantiating.

@@ -9,6 +9,7 @@
 public class DevelopDebug : MonoBehaviour {
     string pluginName = "NGUI";
     string testType = "Simple";
+    float minFps;
 
 	void Start () {
         if(!Debug.isDebugBuild) {
@@ -29,8 +30,9 @@
     DebugGUI.Control CreateSpritePerformanceTestTab() {
         var uni2dTester = FindObjectOfType<SpritePerformanceTester>();
         // A run stops by itself once the frame rate drops to this value: 40 in the editor, 20
-        // elsewhere.
-        uni2dTester.minFpsForInterrupt = Application.isEditor ? 40 : 20f;
+        // elsewhere, until another value is picked from the MinFPS list in the panel.
+        minFps = Application.isEditor ? 40 : 20f;
+        uni2dTester.minFpsForInterrupt = minFps;
 
         var panel = new DebugGUI.Panel();
         // Labels are given functions rather than fixed strings, so the shown text can follow later
@@ -52,6 +54,22 @@
             },
             option => testType = option.value.ToString()
             ));
+        panel.controls.Add(new DebugGUI.ScrollListBox(
+            "MinFPS",
+            new []{
+                new DebugGUI.ListBoxOption("60", "60"),
+                new DebugGUI.ListBoxOption("40", "40"),
+                new DebugGUI.ListBoxOption("30", "30"),
+                new DebugGUI.ListBoxOption("20", "20"),
+                new DebugGUI.ListBoxOption("10", "10"),
+            },
+            option => {
+                // Applied at once, so a running test also stops at the new value.
+                minFps = float.Parse(option.value.ToString());
+                uni2dTester.minFpsForInterrupt = minFps;
+            }
+            ));
+        panel.controls.Add(new DebugGUI.LabelField("min fps", () => minFps.ToString()));
         panel.controls.Add(new DebugGUI.LabelField("status", () => uni2dTester.state));
         panel.controls.Add(new DebugGUI.LabelField("count", () => uni2dTester.count.ToString()));
         panel.controls.Add(new DebugGUI.LabelField("fps", () => uni2dTester.fps.fps.ToString()));
@@ -60,6 +78,7 @@
             // Builds a Resources path from the two choices. For example, NGUI and Simple give
             // Develop/NGUI Simple.
             var go = Resources.Load<GameObject>(string.Join("/", new[]{"Develop", type,}));
+            uni2dTester.minFpsForInterrupt = minFps;
             uni2dTester.InfiniteInstantiate(go);
         }));
         panel.controls.Add(new DebugGUI.Button("Stop!", () => uni2dTester.Interrupt()));
